The top shelf type is chosen only from this rack's own beam ids, so a rack derived from it cannot have a top shelf matching its own shelves. Sections filled with another rack's beams always get this rack's light-duty beam on top. Derived racks should be able to say which of their shelf types the top follows and what it falls back to. Existing racks must keep the tops they get today.

GetTopShelfType collects the distinct ShelfType values of the section's group shelf and then asks two fixed questions: is GREENRAK.SHELF.BOXBEAM among them, and is GREENRAK.SHELF.STEPBEAM. Exactly one of the two gives a top of that type; anything else, including a null section, ends at GREENRAK.SHELF.LIGHTDUTYBEAM. The method is private and static, so a derived rack has no say in it. GreenRak2Shelving and GrowRakShelving both derive from this class and override GetAvailableShelfs, so they probably offer beams of their own that the two questions never recognise.

The rule itself is sound and worth sharing: follow the section when it uses one known beam type, otherwise use a neutral one. Only the ids are specific to this rack. So I want to keep the rule in one private method and let two protected virtual methods supply the data, one listing the types a top may match and one naming the fallback. Making GetTopShelfType itself virtual would be shorter, but every derived rack would then have to repeat the null check and the matching. Reusing GetAvailableShelfs as the list is tempting too, but it would quietly change the top shelf on any derived rack that already overrides it, and not every selectable shelf is necessarily suitable as a top.

With the defaults, results do not move. A section whose types are BOXBEAM and BOXBEAM gives BOXBEAM under the present conditions, and under the new lines the intersection holds that single id, so it gives BOXBEAM again. A section with BOXBEAM and STEPBEAM fails both conditions today and returns LIGHTDUTYBEAM; the intersection then has two entries, so the fallback is returned, which is the same id. A type outside the list is ignored in both versions, so BOXBEAM beside an unknown id still gives BOXBEAM. Where a derived rack lists a beam of its own and a section uses only that beam, the answer today is LIGHTDUTYBEAM and becomes that beam.

Intersect returns distinct values, so repeated shelves in a section, or an id listed twice by an override, still count once, and the separate Distinct call is no longer needed. GetTopShelfType has to become an instance method to reach the virtual ones. The position of the top shelf subtracts shelf.Thickness, so a derived rack that chooses a thicker or thinner beam gets its height adjusted without further work. Any id an override returns must of course be registered to a shelf class, which stays the derived rack's responsibility.

A test should pin the base rack first: box only, step only, both, neither and a null section give the same ids as now. Then a small derived rack with its own list and fallback should get its own beam for a uniform section, and its own fallback for a mixed one and for a null section. The existing derived racks gain the choice but do not use it until they override something, so their quotes and drawings should be unaffected.

@@ -201,6 +201,24 @@
         }
 
         /// <summary>
+        /// Shelf types the top shelf follows when a section uses exactly one of them. A derived rack
+        /// with beams of its own overrides this to list them; each id must be registered.
+        /// </summary>
+        protected virtual IEnumerable<string> GetMatchingTopShelfTypes()
+        {
+            yield return "GREENRAK.SHELF.BOXBEAM";
+            yield return "GREENRAK.SHELF.STEPBEAM";
+        }
+
+        /// <summary>
+        /// Top shelf type used when the section's shelves do not settle on one matching type.
+        /// </summary>
+        protected virtual string GetDefaultTopShelfType()
+        {
+            return "GREENRAK.SHELF.LIGHTDUTYBEAM";
+        }
+
+        /// <summary>
         /// Hides the base Initialize rather than overriding it, so it runs only when called on this
         /// class; it registers the shelving under Id and maps each of the three shelf ids to its
         /// class.
@@ -260,32 +278,21 @@
         }
 
         /// <summary>
-        /// Matches the top shelf to the section's shelves. Only box beams gives a box-beam top and
-        /// only step beams a step-beam top; a mix of both, neither, or a null section falls back to
-        /// the light-duty beam.
-        /// </summary>
-        private static string GetTopShelfType(Section section)
+        /// Matches the top shelf to the section's shelves. When exactly one of the types from
+        /// GetMatchingTopShelfTypes is in use the top gets that type; several of them, none, or a
+        /// null section falls back to GetDefaultTopShelfType.
+        /// </summary>
+        private string GetTopShelfType(Section section)
         {
             if (section == null)
             {
-                return "GREENRAK.SHELF.LIGHTDUTYBEAM";
-            }
-
-            List<string> ShelfTypes = section.GetGroupShelf().GetShelfs().Select(x => x.ShelfType).Distinct().ToList();
-
-            bool HasBoxBeam = ShelfTypes.Contains("GREENRAK.SHELF.BOXBEAM");
-            bool HasStepBeam = ShelfTypes.Contains("GREENRAK.SHELF.STEPBEAM");
-
-            if (HasBoxBeam && !HasStepBeam)
-            {
-                return "GREENRAK.SHELF.BOXBEAM";
-            }
-            if (HasStepBeam && !HasBoxBeam)
-            {
-                return "GREENRAK.SHELF.STEPBEAM";
-            }
-
-            return "GREENRAK.SHELF.LIGHTDUTYBEAM";
+                return GetDefaultTopShelfType();
+            }
+
+            IEnumerable<string> ShelfTypes = section.GetGroupShelf().GetShelfs().Select(x => x.ShelfType);
+            List<string> MatchingTypes = GetMatchingTopShelfTypes().Intersect(ShelfTypes).ToList();
+
+            return MatchingTypes.Count == 1 ? MatchingTypes[0] : GetDefaultTopShelfType();
         }
     }
 }
